Dragging resources from one installation to another in the resource planner goes wrong when the save fails partway. Installers, subcontractors and trucks are saved one after another, and if a later save fails, the ones already stored still appear under the old installation. Resources that were never saved already carry the target's ID, and installers its times too. The planner then disagrees with the database until it is reloaded.

After a failed move, each kind that was saved should show on the target, everything else should remain unchanged on the source, both detail grids should reflect that, and the error should still reach the caller.

The move in HandleMovingResourcesFromExisting works in three stages. It first writes the target's ID into every link object it is about to move, and for installers also the target's start and end dates. It then makes up to three repository calls, one each for installers, subcontractors and trucks. Only after all of them return does it shift assignments and link objects between the in-memory lists and refresh the two detail grids.

That order is fine while every call succeeds. If one throws, the exception leaves the method at that point, so nothing in the last stage runs, while the first stage has already happened. Memory is left in a state that matches neither the situation before the drag nor what the database now holds.

Take a source installation with ID 10 and a target with ID 20, and drag one installer, one subcontractor and one truck. Suppose MoveInstallersAsync returns and MoveSubcontractorsAsync throws. Under the present lines the installer belongs to 20 in the database but still sits in the source's Installers, and its assignment sits in the source's PlannerResources. The subcontractor and the truck were not moved in the database, yet their InstallID and InstallationID already read 20 while they too remain in the source's lists.

The second case is simpler but just as wrong. Drag only an installer whose link runs from 08:00 to 12:00 onto a target that runs from 13:00 to 17:00, and let MoveInstallersAsync throw. The link stays in the source's list but now says installation 20, 13:00 to 17:00. Any code that later reads those times from the source gets the target's hours for a move that never took place.

What I want is one rule: the in-memory side follows what was actually saved, kind by kind. The natural unit is the repository call, since each kind has its own. So I keep one flag per kind, set directly after the corresponding await returns. Whatever lacks its flag when the saving is over is treated as not moved.

The obvious stricter alternative is to wrap the three calls in one transaction, so a failure undoes everything. That would be cleaner for the user, but it depends on what EMDataContext offers and on whether the repository methods already open transactions of their own, which would have to be checked first. It would also still need the in-memory values put back. Following the saved kinds is correct with the calls exactly as they are made today.

Another option is to do the list changes directly after each successful call, inside the saving block. I decide against that because the later awaits hand control back to the UI, and the grids could then repaint over lists that have changed but have not been refreshed. Keeping all list changes after the last await means they happen in one uninterrupted stretch followed by the refresh, as they do now on success.

The existing synchronisation code already works from newInstallers, newSubs and newTrucks, and movedAssignments is filtered from those same three lists. So the smallest way to apply the rule is to empty the list of any kind whose flag is not set. The filter and the loops behind it then need no conditions of their own. A kind that had nothing to move also has no flag, but clearing an empty list does nothing.

Installers need special treatment because their call receives the link objects themselves, already updated. They have to carry the new ID and times before the save, so I remember the InstallationId, StartTime and EndTime of each one beforehand and write them back if the flag is not set. An anonymous type is enough for this, since the snapshot never leaves the method. Subcontractors and trucks are saved from sets of link-record IDs plus the target ID, so their objects need not change beforehand at all. I set their installation IDs in the loops that move them between the lists, which leaves nothing to restore.

The exception must not vanish. The code that awaits the move with the dragged assignments and the target installation gets a faulted task today when a save fails, and it should keep getting one. But the synchronisation has to run first. I capture the exception with ExceptionDispatchInfo and throw it at the very end, which keeps its type and original stack trace. A finally block would give the same order, but it would push the whole synchronisation part one level deeper for no gain. The class lives in System.Runtime.ExceptionServices, so one using directive is needed.

With the new lines the first example ends differently. The installer's flag is set and the other two are not, so newSubs and newTrucks are emptied. The installer and its assignment move to installation 20, the subcontractor and truck stay with 10 and still say 10, both grids are refreshed, and then the exception from MoveSubcontractorsAsync is thrown. In the second example the link goes back to installation 10 and 08:00 to 12:00, no list changes, and the exception follows.

Some behaviour I deliberately keep. A failing kind still stops the ones after it, so the truck is not attempted when the subcontractors fail; carrying on would raise the question of several exceptions at once. On a fully successful move the same values, list changes and refreshes result as before. One thing a user may notice is that the detail grids are now also refreshed after a failure. A retry works sensibly too, because the moved installer has left the source's lists and dragging the rest again concerns only the rest.

One assumption remains. I treat each repository call as all or nothing, and that is probably so, but it should be checked: if MoveInstallersAsync could store two of three installers and then throw, the method would restore all three and still be wrong about two. That would have to be mended in the repository, because the exception alone does not tell this method how far the call got. The opening comment and the method's summary also need to describe the new rule, as does the remark on assignments that stay behind.

Tests should pin down a failure at each of the three calls. For a failure in the first, every list is unchanged and the installer's ID and times equal their earlier values. For a failure in the second, installers and their assignments are on the target while subcontractors and trucks are untouched on the source. For a failure in the third, only the trucks remain. In each case the awaited task must fault with the very exception the repository threw. A full success belongs beside them, with all three kinds on the target. Since the method creates its context and repository itself, such tests probably need a database that can be made to reject one kind.

@@ -1,8 +1,9 @@
 /*
  * Handles two jobs for the resource planner. The first is resource dragging: it packs the selected
  * grid rows into typed drag data, then adds dropped assignments to an installation or moves them
- * from one installation to another. A move is saved through the repositories before the in-memory
- * collections and detail grids are changed. The second is a step-by-step guide tour.
+ * from one installation to another. Each kind of resource in a move is saved through the
+ * repositories first. The in-memory collections and detail grids then follow what was saved, even
+ * when a later kind fails. The second is a step-by-step guide tour.
  * EnsureGuidesInitialized builds the step array, the text map and the flyout once. SelectGuideStep
  * and the selection-changed handler both write currentGuideStep, and the flyout query reads it to
  * fill in the labels and buttons.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils.VisualEffects;
@@ -86,7 +88,9 @@
         /// <summary>
         /// Only the first assignment's InstallationID is used to find the source installation in
         /// the existing-installations grid. All dragged assignments are therefore expected to come
-        /// from that one installation.
+        /// from that one installation. The in-memory side follows the database one resource kind at
+        /// a time: a kind whose save fails stays on the source unchanged, a kind saved before it is
+        /// still moved, and the exception is rethrown after both detail grids are refreshed.
         /// </summary>
         private async Task HandleMovingResourcesFromExisting(List<EMPlannerResourceAssignment> toBeAssigned, EMProjectInstallationSchedule targetInstallation)
         {
@@ -115,7 +119,11 @@
             var newSubs = oldInstall.SubContractors.Where(r => !curSubs.Contains(r.SubContractor.ID) && newSubIds.Contains(r.SubContractor.ID)).ToList();
             var newTrucks = oldInstall.InstallTrucks.Where(r => !curTrucks.Contains(r.TruckID) && newTruckIds.Contains(r.TruckID)).ToList();
 
-            // Update existing installers, subcontractors and trucks to have new installation IDs
+            // Installers are saved from the link objects themselves, so these have to change before
+            // the save. The old values are kept to put back if that save fails.
+            var previousInstallers = newInstallers
+                .Select(i => new { Link = i, i.InstallationId, i.StartTime, i.EndTime })
+                .ToList();
             foreach (var newInstaller in newInstallers)
             {
                 // Moved installers take the target installation's start and end dates as their
@@ -124,40 +132,59 @@
                 newInstaller.StartTime = targetInstallation.StartDate;
                 newInstaller.EndTime = targetInstallation.EndDate;
             }
-            foreach (var sub in newSubs)
-            {
-                sub.InstallID = targetInstallation.ID;
-            }
-            foreach (var truck in newTrucks)
-            {
-                truck.InstallationID = targetInstallation.ID;
-            }
-
 
             // Changes are saved before the UI collections are touched. Each resource kind is
-            // written only when it has something to move.
-            using (var context = new EMDataContext())
-            {
-                EMProjectInstallationRepository installationRepo = new EMProjectInstallationRepository(context);
-                if (newInstallers.Any())
+            // written only when it has something to move, and counts as saved only once its own
+            // call has returned. A failure stops the kinds after it.
+            bool installersSaved = false, subsSaved = false, trucksSaved = false;
+            ExceptionDispatchInfo saveFailure = null;
+            try
+            {
+                using (var context = new EMDataContext())
                 {
-                    // Installers are passed as the already-updated link objects. Subcontractors
-                    // and trucks are passed below as link-record IDs together with the target ID.
-                    await installationRepo.MoveInstallersAsync(newInstallers);
+                    EMProjectInstallationRepository installationRepo = new EMProjectInstallationRepository(context);
+                    if (newInstallers.Any())
+                    {
+                        // Installers are passed as the already-updated link objects. Subcontractors
+                        // and trucks are passed below as link-record IDs together with the target ID.
+                        await installationRepo.MoveInstallersAsync(newInstallers);
+                        installersSaved = true;
+                    }
+                    if (newSubs.Any())
+                    {
+                        // x.ID is the link record's own ID, not SubContractor.ID, which was used for
+                        // matching.
+                        var subIds = newSubs.Select(x => x.ID).ToHashSet();
+                        await installationRepo.MoveSubcontractorsAsync(subIds, targetInstallation.ID);
+                        subsSaved = true;
+                    }
+                    if (newTrucks.Any())
+                    {
+                        var truckIds = newTrucks.Select(x => x.ID).ToHashSet();
+                        await installationRepo.MoveTrucksAsync(truckIds, targetInstallation.ID);
+                        trucksSaved = true;
+                    }
                 }
-                if (newSubs.Any())
+            }
+            catch (Exception ex)
+            {
+                saveFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // A kind that was not saved is dropped from its list, so the sync below leaves it on
+            // the source installation.
+            if (!installersSaved)
+            {
+                foreach (var previous in previousInstallers)
                 {
-                    // x.ID is the link record's own ID, not SubContractor.ID, which was used for
-                    // matching.
-                    var subIds = newSubs.Select(x => x.ID).ToHashSet();
-                    await installationRepo.MoveSubcontractorsAsync(subIds, targetInstallation.ID);
+                    previous.Link.InstallationId = previous.InstallationId;
+                    previous.Link.StartTime = previous.StartTime;
+                    previous.Link.EndTime = previous.EndTime;
                 }
-                if (newTrucks.Any())
-                {
-                    var truckIds = newTrucks.Select(x => x.ID).ToHashSet();
-                    await installationRepo.MoveTrucksAsync(truckIds, targetInstallation.ID);
-                }
-            }
+                newInstallers.Clear();
+            }
+            if (!subsSaved) newSubs.Clear();
+            if (!trucksSaved) newTrucks.Clear();
 
             // Finally, sync the user interfaces by removing old resources, and inserting new resources
             var movedAssignments = toBeAssigned.Where(a =>
@@ -167,7 +194,7 @@
                 ).ToList();
 
             // movedAssignments is filtered with the same lists that were saved. An assignment
-            // whose resource was already on the target therefore stays in the source
+            // whose resource was already on the target, or was not saved, stays in the source
             // installation's PlannerResources. Each moved assignment is taken out of the source,
             // given the target's ID and dates, and then added to the target.
             foreach (var assignment in movedAssignments)
@@ -189,11 +216,13 @@
             }
             foreach (var sub in newSubs)
             {
+                sub.InstallID = targetInstallation.ID;
                 oldInstall.SubContractors.Remove(sub);
                 targetInstallation.SubContractors.Add(sub);
             }
             foreach (var truck in newTrucks)
             {
+                truck.InstallationID = targetInstallation.ID;
                 oldInstall.InstallTrucks.Remove(truck);
                 targetInstallation.InstallTrucks.Add(truck);
             }
@@ -203,6 +232,10 @@
             // Both installations are refreshed, so the emptied source and the filled target show
             // their new contents.
             RefreshInstallationDetail(targetInstallation);
+
+            // The caller still gets the original exception, but only after the lists and grids
+            // follow what was saved.
+            saveFailure?.Throw();
         }
         /// <summary>
         /// Finds the installation's master row by ID and does nothing if it is not in the grid.
